Loading a UI prefab through Form fails untidily when the prefab does not carry the requested component. The caller gets null, yet the instantiated object stays under the UI root, where it can still draw and run its scripts. Nobody holds a reference to it, and every further attempt adds another copy. This happens whether the prefab is found by type name or by an explicit path. A failed load should leave nothing behind in the scene. Successful loads, the null result and the existing error message for the by-type variant should stay as they are.

Both LoadUI overloads do the same work in the same order: instantiate the prefab, parent the instance to uiEntity, set its scale to one, and only then ask for component T. By the time the answer turns out to be null, the instance is already a full member of the UI tree. The by-type overload notices the null and logs an error, but its own comment admits that the object stays instantiated. The path overload hands back whatever GetComponent finds and says nothing at all.

The cause is one of ownership. The only thing a caller receives is the component, so when there is none the caller has no handle to the GameObject that came with it. It cannot clean up even if it checks the result carefully. Form is the only party that knows about the instance at that moment, so Form has to remove it. Otherwise the object sits there until the UI root itself is destroyed at release.

Take a prefab called Foo that has a sprite but no Foo component, and a Form whose UI root holds just the Static and Dynamic children. Today LoadUI<Foo>() logs the error and the root ends up with three children, the third being the stray clone. A second call makes it four. With the new lines the error is still logged, and the root holds two children after the first call and two after the second. If the same prefab is loaded by its path, the result is null and the count also stays at two.

Now take a prefab that does have its component, which is what the logo and title screens rely on when they load LogoPopup and GstarOption by type. The instance is created, the component is found, and the object is parented to uiEntity with a local scale of one, exactly as now. The one difference in sequence is that the lookup comes before the parenting. GetComponent only looks at the object itself, so the parent has no bearing on what it finds, and a failed instance never enters the UI tree in the first place.

I considered checking the prefab before instantiating it, which would avoid creating the object at all. That is stricter than the present behaviour, though: a script on the prefab may add T in its Awake, and today such a prefab loads fine because the lookup runs on the instance. It would also change what happens for a missing resource, since calling GetComponent on a null prefab fails differently from passing null to Instantiate. Looking on the instance keeps both of those cases as they are. A wrong path still fails inside Instantiate, and I leave that alone.

For the removal I choose DestroyImmediate over Destroy. Destroy is deferred until later in the frame, so the stray object would still exist when the caller carries on, and its scripts might get a further callback. Immediate destruction makes the promise simple: when the load returns null, the instance is gone. It acts on the clone and not on the loaded asset, so the prefab remains usable. The price is that Awake and OnEnable of an active prefab have already run, so OnDisable and OnDestroy follow at once. That is ordinary Unity behaviour, and I accept it.

Since the two overloads need identical handling, I put the instantiate, lookup and attach steps into one private generic method that both call. Fixing each body separately would mean two copies of the cleanup that could drift apart. The differences between the overloads stay outside it: the by-type one still checks for null and logs with the full type name, and the path one stays silent. The comments that describe the leftover object become false, so they change too, along with the summary at the top.

A test in play mode should pin down the child count of UIEntity around a failed load, for both overloads and for two failures in a row. It should also check that a good prefab returns its component, parented to UIEntity with scale one, and that a prefab whose Awake adds T still loads. It still has to be checked whether anyone calls a load from inside a physics callback, where Unity restricts immediate destruction; for screen setup code that is probably not the case.

@@ -1,8 +1,8 @@
 /*
  * Builds a tree of empty GameEntity objects: one under the root MonoBehaviour for game content,
  * and a "DummyUIObject" under UIMain with "Static" and "Dynamic" children. UI prefabs are
- * instantiated from Resources into the UI root. OnRelease destroys the UI children before their
- * parent, then the game root.
+ * instantiated from Resources into the UI root; an instance that lacks the requested component is
+ * destroyed again. OnRelease destroys the UI children before their parent, then the game root.
  */
 namespace NBase.NObject
 {
@@ -63,6 +63,27 @@
 			uiDynamicEntity.GameObject.transform.localScale = Vector3.one;
 		}
 
+		// Instantiates the prefab and puts it under the UI root. Returns null, and leaves no
+		// instance behind, when the object has no component T.
+		private T AttachUI<T>(UnityEngine.Object prefab) where T : UnityEngine.MonoBehaviour
+		{
+			GameObject gameObject = (GameObject)GameObject.Instantiate(prefab);
+
+			// Ask the instance, not the prefab: a script may add T in its Awake.
+			T ui = gameObject.GetComponent<T>();
+			if (null == ui)
+			{
+				// The caller gets no handle to this instance, so it has to be removed here.
+				GameObject.DestroyImmediate(gameObject);
+				return null;
+			}
+
+			gameObject.transform.parent = uiEntity.GameObject.transform;
+			gameObject.transform.localScale = Vector3.one;
+
+			return ui;
+		}
+
 		public T LoadUI<T>() where T : UnityEngine.MonoBehaviour
 		{
 			Type type = typeof(T);
@@ -70,14 +91,9 @@
 			// Foo in any namespace loads the prefab named Foo.
 			var prefab = Resources.Load(ReferenceCollection.Path.OBJECT_PATH + type.Name);
 
-			GameObject gameObject = (GameObject)GameObject.Instantiate(prefab);
-
-			gameObject.transform.parent = uiEntity.GameObject.transform;
-			gameObject.transform.localScale = Vector3.one;
-
-			T ui = gameObject.GetComponent<T>();
-			// A prefab without component T stays instantiated under the UI root; only an error
-			// with the full type name is logged.
+			T ui = AttachUI<T>(prefab);
+			// A prefab without component T leaves nothing under the UI root; an error with the
+			// full type name is logged.
 			if (null == ui)
 			{
 				UIDebuger.LogError(ReferenceCollection.Debug.NULL_OBJECT + type.FullName);
@@ -92,15 +108,11 @@
 
 		public T LoadUI<T>(string path) where T : UnityEngine.MonoBehaviour
 		{
-			// Takes a full Resources path and does no check: it returns whatever GetComponent
-			// finds, null included.
+			// Takes a full Resources path and logs nothing: a prefab without component T gives
+			// null and leaves nothing under the UI root.
 			var prefab = Resources.Load(path);
 
-			GameObject gameObject = (GameObject)GameObject.Instantiate(prefab);
-			gameObject.transform.parent = uiEntity.GameObject.transform;
-			gameObject.transform.localScale = Vector3.one;
-
-			return gameObject.GetComponent<T>();
+			return AttachUI<T>(prefab);
 		}
 
 		public void OnRelease()
